Reading an RTF math bar loses the base element when the bar's properties keyword is not enclosed in its own group. Everything after that keyword is treated as a bar property, so a following base-element keyword never reaches the bar. We want that element read as the bar's base element, so loosely written RTF keeps its formula content. Bars whose properties are properly grouped must import as they do today.

When the bar meets mbarPr, OnAccountProperties builds a BarPropertiesDestination and assigns it to importer.Destination. From then until the enclosing group ends, keywords are looked up in the properties table. That table registers mpos and u and then takes the common math parameter keywords, which probably do not include me. The new destination is built from the importer alone, so it has no way back to the bar that opened it. If mbarPr has its own braces, closing them presumably restores the bar and nothing is lost. Without braces, the bar stays replaced and its base element goes unrecognised.

Take {\mbar\mbarPr{\mpos top}{\me x}}. At present, mbarPr swaps the destination for the whole bar group, the group around me starts from a clone of the properties destination, and me finds no bar handler there. With the change, the clone still knows its bar, so me makes that bar current again and runs the usual base-element handler. For {\mbar{\mbarPr{\mpos top}}{\me x}}, me should reach the bar's own table both before and after, because the properties group has already closed.

I considered registering OnBaseElement directly in the properties table. That handler is written for a math destination and probably looks at importer.Destination to find the object it fills, so calling it while the properties destination is current would give it the wrong type. Putting the bar back first gives it what it expects. The call itself belongs in BarDestination, which already uses the handler and certainly has access to it. Creating a new bar through its constructor at that point would be wrong too, since the element could end up attached to a different BarObject.

CreateClone currently returns an instance built from the importer only, and its comment justifies this by the absence of per-instance state. That stops being true, so the clone has to carry the bar reference and the comment has to say so; otherwise the fix would work for a bare \me but fail for {\me x}, the more likely form. The public constructor stays for existing users. An instance made through it has no bar, and in that case the me handler simply returns. One visible side effect is that an me nested inside a braced mbarPr group is now also read as the bar's element, which seems the sensible reading of such input.

Tests should pin down the braced form, the unbraced form with a grouped me, and the unbraced form with a bare me, checking both the base content and the position each time. Two points still need checking against the surrounding importer: that the common parameter keywords do not already register me, and that any work the bar does when its group closes still happens while the outer group holds the properties destination. The second matters because this change restores the bar for the element, not for the enclosing group's saved state.

@@ -1,7 +1,7 @@
 /*
  * Reads the RTF math bar group. BarDestination creates a BarObject, sends the base-element keyword
  * to the shared handler and switches the importer to a BarPropertiesDestination for the properties
- * keyword. The properties table adds the position keyword and the Unicode keyword to the common
+ * keyword. The properties table adds the position, base-element and Unicode keywords to the common
  * math parameter keywords.
  */
 using CYMENEX.IxriVik.Model;
@@ -30,8 +30,14 @@
 		protected override MathDestinationBase CreateInstance() {
 			return new BarDestination(Importer);
 		}
+		internal static void ResumeBaseElement(RtfImporter importer, BarDestination bar, int parameterValue, bool hasParameter) {
+			// The shared handler expects the bar, not its properties, to be the current destination.
+			importer.Destination = bar;
+			MathDestinationBase.OnBaseElement(importer, parameterValue, hasParameter);
+		}
 		static void OnAccountProperties(RtfImporter importer, int parameterValue, bool hasParameter) {
-			BarPropertiesDestination destination = new BarPropertiesDestination(importer);
+			BarDestination bar = importer.Destination as BarDestination;
+			BarPropertiesDestination destination = new BarPropertiesDestination(importer, bar);
 			// Changing importer.Destination sends the keywords that follow to the bar properties
 			// table.
 			importer.Destination = destination;
@@ -44,18 +50,31 @@
 		static KeywordTranslatorTable CreateFieldKeywords() {
 			KeywordTranslatorTable table = new KeywordTranslatorTable();
 			table.Add("mpos", new TranslateKeywordHandler(OnPos));
+			// Reached when the properties keyword is not enclosed in its own group.
+			table.Add("me", new TranslateKeywordHandler(OnBarElement));
 			table.Add("u", new TranslateKeywordHandler(DestinationBase.OnUnicodeKeyword));
 			// The common math parameter keywords are added after the bar-specific entries in the
 			// same table.
 			CreateMathParamsKeywords(table);
 			return table;
 		}
+		// The bar whose properties are being read; null when the instance was created without one.
+		readonly BarDestination bar;
 		public BarPropertiesDestination(RtfImporter importer) : base(importer) {
+		}
+		internal BarPropertiesDestination(RtfImporter importer, BarDestination bar) : base(importer) {
+			this.bar = bar;
 		}
 		protected override KeywordTranslatorTable KeywordHT { get { return keywordHT; } }
 		protected override DestinationBase CreateClone() {
-			// The clone is a fresh instance because this class holds no per-instance state.
-			return new BarPropertiesDestination(this.Importer);
+			// The clone keeps the bar so that a base element in a nested group can return to it.
+			return new BarPropertiesDestination(this.Importer, this.bar);
+		}
+		static void OnBarElement(RtfImporter importer, int parameterValue, bool hasParameter) {
+			BarPropertiesDestination destination = importer.Destination as BarPropertiesDestination;
+			if (destination == null || destination.bar == null)
+				return;
+			BarDestination.ResumeBaseElement(importer, destination.bar, parameterValue, hasParameter);
 		}
 	}
 	#endregion
